There is no way to look up a group by its label. The searches select by content type, so a group that carries the wanted label is matched but not returned unless its own content type happens to fit. Asking frameSearch for any content type brings back every other item with the same label as well. Please add searchGroup, searchGroups and searchGroupsR, which take the page and a name and return the first exact match, all exact matches, and all pattern matches. Like the existing searches, they should return null when nothing is found. Existing searches must return what they return today.

The class finds page items by label, and its header says that each public search passes one content-type code to frameSearch. That works for things that have a content type of their own. A group is a container, and the code already treats it as a special case: the filter in the worker lets an item through when text equals "group", whatever contentType holds. So groups are examined in every search, but they are examined for the sake of what they contain.

The gap shows at the point where a match is collected. There the type test is repeated without the group exception, and the comment above it says so plainly. A group whose label is exactly what the caller typed reaches that test and is dropped unless its content type fits. The caller then sees no result, although the label was found. Anyone who labels a group in order to move, hide or resize it as a unit has no direct way to get it back.

There is one route today, which is to call frameSearch with a frmType of 0. That accepts any content type, so a matching group is collected, but so is every other item with that label. The caller then has to sort out the groups by type name. The label list is filled next to the result list, so a caller who filters one has to filter the other in step. In first-match mode it is worse, because the single item returned may simply be the wrong kind.

Take a concrete case. A group labelled "hdr" is on the page and the search runs with a frmType of 7 and zeros for the other two codes. Suppose contentType for the group is the fallback value -1. The filter passes because text is "group", and the label comparison succeeds. At collection, frmType is not 0, -1 is not 7, and both extra codes are 0, so the condition is false and nothing is added. With a frmType of 0 the same group is added, together with a text frame that is also labelled "hdr".

What I want is a search where the type name decides instead of the content type. The plumbing already carries an integer called frmType from the public searches down to both tests, so the smallest honest change is to give that integer one more meaning. I add a private constant, groupOnlyCode, and let the three new searches pass it where the others pass a content-type code.

With that value, the same page behaves as follows. The group "hdr" passes the filter as before. At collection groupWanted is true, since frmType is groupOnlyCode and text is "group", so the group and its label are added. The text frame labelled "hdr" is stopped at the filter: its content type is not -2, frmType is not 0, the two extra codes are 0 and its type name is not "group". searchGroup therefore returns the group and searchGroups returns a list with one entry.

The value needs some care. Zero is taken, because it means any content type. The fallback of -1 looks tempting, since groups probably end up with it, but any other item that ends up there would match too, and a caller asking for groups could receive something else. So I choose -2, which is neither of those. Real content-type codes are probably all positive, which leaves no realistic collision.

I considered a boolean parameter instead. frameSearch is public with a fixed parameter list, so that would need a second overload, and the flag would have to be threaded through the worker and each call to it. That is a lot of signature noise for a choice that excludes the content type anyway, as a search is either for a type or for groups. A settable field on the object would be shorter but would leave state behind between searches, which is easy to forget.

I also considered calling frameSearch with 0 and filtering in the new methods. It needs no change to the worker, but it collects items only to throw them away, and it must prune lableName at the same indexes. First-match mode could not be used at all, because the first hit might not be a group. The header also says that the master pass calls Override on each match, so a broad search would override master items that merely share the label. Deciding inside the worker avoids all of this.

The master side needs no separate treatment. The header describes Override as acting on the outermost group of each match, and for a matched group that is either the group itself or the one that encloses it. The new searches have that same effect on the page, and I say so in the comment on searchGroup so that it does not surprise anyone who expects a plain lookup.

Nested groups deserve a word because of useGroupLabel. When it is on, enclosing labels are prefixed before the comparison, so a group "hdr" inside a group "pg" has to be asked for as "pg-hdr" with the default separator. The separator is skipped when either side is empty, so an unlabelled group inside "hdr" also compares as "hdr". searchGroups can then return both, which is consistent with how other items are treated, so I extend the comment on the field and leave the rule alone.

The existing searches must not shift. The new condition puts groupWanted in front of the old test with an or, and groupWanted is true only when frmType equals groupOnlyCode. For any other value the expression reduces to exactly what stands there now. The one theoretical difference is a direct caller of frameSearch who passes -2 as frmType, which is not a meaningful content type and probably finds nothing today.

The new methods keep the conventions of their siblings. They return null while oINDD is null, and they turn an empty list into null so that callers can test all searches in the same way. The names follow the same scheme: singular for the first match, plural for all, and a trailing R for a pattern. A few comments would become false or incomplete, namely the header sentence about content-type codes, the description of frmType and the note at the collection test, so these are brought into line too.

A test needs stand-in page objects that answer the late-bound calls, which is probably the main effort. It should place a group and a text frame with the same label on one page and check that searchGroup returns the group, that searchGroups returns only the group, and that lableName has one matching entry. An item that has no content type but is not a group should never come back. Finally, a text frame search on the same page should still return only the frame, and a group search for an unknown label should return null.

@@ -1,7 +1,8 @@
 /*
  * Finds items on a page by their label through late-bound reflection calls and returns the first
  * match or every match, using either exact or regular-expression label matching. Each public
- * search passes one content-type code to frameSearch. frameSearch first walks the page's master
+ * search passes one content-type code to frameSearch, or groupOnlyCode to look for groups, which
+ * are recognised by their type name instead. frameSearch first walks the page's master
  * items and calls Override, with the page as argument, on the outermost group of each match. It
  * then clears its results and walks the page's own items to collect the matches. The shared
  * lableName list holds the label of each returned item in the same order, so read it before the
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// When true, each enclosing group's label is prefixed to an item's label before it is
-        /// compared.
+        /// compared. The group searches treat a nested group as such an item, so the labels of the
+        /// groups around it come before its own.
         /// </summary>
         public bool useGroupLabel;
 
@@ -39,6 +41,13 @@
         /// </summary>
         public string groupLabelJoinChar = "-";
 
+        /// <summary>
+        /// Takes the place of a content-type code when only groups are wanted. It is not a real
+        /// content type, and it differs from the -1 given to items without one, so that no other
+        /// item fits it.
+        /// </summary>
+        private const int groupOnlyCode = -2;
+
         public idSearchFrame()
         {
         }
@@ -160,8 +169,69 @@
         }
 
         /// <summary>
-        /// A frmType of 0 accepts any content type, and a zero frmType2 or frmType3 is ignored;
-        /// every chooses all matches over the first; regexFlg treats label as a pattern.
+        /// Returns the first group whose label equals name exactly, or null when there is none. The
+        /// group itself is returned, not its members. Matching master items are overridden onto the
+        /// page, as in the other searches.
+        /// </summary>
+        public object searchGroup(object oPage, string name)
+        {
+            if (oINDD == null)
+            {
+                return null;
+            }
+
+            List<object> list = frameSearch(oPage, name, groupOnlyCode, 0, 0, false, false);
+            if (list.Count > 0)
+            {
+                return list[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like searchGroup, but returns every exact match; an empty result comes back as null, not
+        /// as an empty list.
+        /// </summary>
+        public List<object> searchGroups(object oPage, string name)
+        {
+            if (oINDD == null)
+            {
+                return null;
+            }
+
+            List<object> list = frameSearch(oPage, name, groupOnlyCode, 0, 0, every: true, regexFlg: false);
+            if (list.Count > 0)
+            {
+                return list;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as searchGroups, except that name is a regular-expression pattern.
+        /// </summary>
+        public List<object> searchGroupsR(object oPage, string name)
+        {
+            if (oINDD == null)
+            {
+                return null;
+            }
+
+            List<object> list = frameSearch(oPage, name, groupOnlyCode, 0, 0, every: true, regexFlg: true);
+            if (list.Count > 0)
+            {
+                return list;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A frmType of 0 accepts any content type, a frmType of groupOnlyCode accepts groups
+        /// whatever their content type, and a zero frmType2 or frmType3 is ignored; every chooses
+        /// all matches over the first; regexFlg treats label as a pattern.
         /// </summary>
         public List<object> frameSearch(object oPage, string label, int frmType, int frmType2, int frmType3, bool every, bool regexFlg)
         {
@@ -227,7 +297,8 @@
                     }
 
                     // Groups always pass this filter so their labels can be matched or their
-                    // members searched.
+                    // members searched. In the group searches nothing else passes, because no
+                    // content type equals groupOnlyCode.
                     if (frmType == 0 || contentType == frmType || ((frmType2 != 0 && contentType == frmType2) || ((frmType3 != 0 && contentType == frmType3) || text == "group")))
                     {
                         string text2 = oINDD.GetType().InvokeMember("Label", BindingFlags.GetProperty, null, obj, null).ToString();
@@ -283,9 +354,11 @@
                             }
                             else
                             {
-                                // Repeats the type test without the group exception, so a matching
-                                // group is collected only if its own content type fits.
-                                if (frmType == 0 || contentType == frmType || ((frmType2 != 0 && contentType == frmType2) || (frmType3 != 0 && contentType == frmType3)))
+                                // Repeats the type test without the general group exception, so a
+                                // matching group is collected only if its own content type fits or
+                                // if the search asks for groups.
+                                bool groupWanted = frmType == groupOnlyCode && text == "group";
+                                if (groupWanted || frmType == 0 || contentType == frmType || ((frmType2 != 0 && contentType == frmType2) || (frmType3 != 0 && contentType == frmType3)))
                                 {
                                     oOBJ.Add(obj);
                                     lableName.Add(text2);
